A return-order receipt row carries its dates exactly as the query returned them, next to a UTC offset and a time zone code that nothing in the row applies. Anyone printing the receipt has to do the shift themselves, and near midnight an unshifted date shows the wrong day. We want each of the four dates on the receipt to be available in the receipt's local time as well, including in the API response. Existing date values must stay as they are. If the date or the offset is missing, the local value should be empty rather than a guess.

The row has four dates: CreatedDate, UpdatedDate, OrderProcessedDate and OrderCreatedDate. It also has UtcOffset, a nullable double, and TimeZoneCode, a string. The comment above the offset says outright that these two only travel with the row and that no date is converted. So the information needed to show a local time is present on every row, but each consumer has to combine it alone.

That matters most for a receipt, because a receipt is printed and read by a customer. Take a CreatedDate of 2024-03-05 02:30 with a UtcOffset of -5. Today the row offers only 2024-03-05 02:30, and a client that prints it shows the wrong calendar day as well as the wrong hour. With the new CreatedDateLocal the same row also gives 2024-03-04 21:30, while CreatedDate still reads 2024-03-05 02:30.

I leave the four existing properties alone and put a read-only counterpart beside each. Converting inside the existing setters would be shorter for callers, but it would silently change values that clients already receive, and any client that applies the offset itself would then apply it twice. It would also depend on the order in which the properties are filled, since UtcOffset is declared after three of the four dates. Computing on read avoids that, because the whole row is populated by the time anyone asks.

The new properties must not become columns. This is a keyless type filled from a query, so a mapped property without a matching column would probably break the read. EF Core's convention already skips properties that have no setter, but I mark each one NotMapped anyway, so the intent is explicit and survives someone adding a setter later. I write the attribute with its full namespace, which needs no new using directive.

Two readings have to be settled, and I state both in comments. The first is that the stored dates are UTC; the second is that UtcOffset counts hours. The name and the double type both point that way, since fractional hours such as 5.75 need a double whereas whole minutes would not. It is still an inference, so the query that fills the row should be checked for a conversion of its own before this is relied on. If it already returns local dates, the new values would be shifted twice.

When the offset is null I return null instead of the unshifted date. Falling back to the original value would hand out a UTC time under a name that says local, and a client could not tell the two apart. With null, the client can see that no local time is known and choose to print the plain date. A null date gives null for the same reason. An offset of 0 is not missing, so it yields the same clock time as the source date.

The kind of the result needs care. AddHours keeps the kind of its input, so if a date ever arrives marked as Utc, the shifted value would still claim to be UTC and would be serialized with a trailing Z, which is wrong. I therefore set the kind to Unspecified on the way out. I considered DateTimeOffset, which would carry the offset along, but its constructor throws on offsets beyond fourteen hours or with fractions of a minute, and one odd row would then fail the whole response. A plain DateTime also matches the neighbouring properties, and TimeZoneCode remains there as the label.

There are limits I accept. The row has one offset for all four dates, so if an order is created before a daylight-saving change and returned after it, one of the dates can be an hour off. Fixing that would need real time zone rules and a known meaning for TimeZoneCode, which goes well beyond this. A placeholder date in the first hours of year 1 with a negative offset would also overflow in AddHours, though nullable dates make such placeholders unlikely. The receipt endpoint returns the list of these rows directly, so its response gains four fields, which is the point of the work; clients that ignore unknown fields notice nothing.

Tests can build the object directly, with no database. They should pin the -5 case across midnight, a fractional offset where 02:30 with 5.75 becomes 08:15 on the same day, a zero offset, a null offset and a null date. One case should pass a date marked as Utc and assert that the result is Unspecified. Each of the four local properties needs at least one assertion with distinct dates, since pairing one with the wrong source is the easiest mistake here.

@@ -4,6 +4,10 @@
  * postal address, and the receipt header and footer text. It also holds a single product line with
  * quantity, unit price and item total. Because the type is marked keyless, EF Core never tracks or
  * saves these objects; they can only be read.
+ *
+ * The dates are kept as the query returned them and are taken to be UTC. Each one has a matching
+ * "Local" property that applies the row's own UtcOffset, so that a printed receipt can show local
+ * time. Those properties are computed in memory and are not columns of the query.
  */
 namespace BrideRen.Models;
 
@@ -28,8 +32,18 @@
      public decimal? OrderTotal { get; set; }
      public string CreatedBy { get; set; }
      public DateTime? CreatedDate { get; set; }
+     /// <summary>
+     /// CreatedDate in the receipt's local time; null when the date or UtcOffset is missing.
+     /// </summary>
+     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+     public DateTime? CreatedDateLocal => ToReceiptLocalTime(CreatedDate);
      public string UpdatedBy { get; set; }
      public DateTime? UpdatedDate { get; set; }
+     /// <summary>
+     /// UpdatedDate in the receipt's local time; null when the date or UtcOffset is missing.
+     /// </summary>
+     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+     public DateTime? UpdatedDateLocal => ToReceiptLocalTime(UpdatedDate);
      public decimal? OrderTaxRate { get; set; }
      public string GlobalId { get; set; }
      public long? OrganizationId { get; set; }
@@ -39,6 +53,11 @@
      public string OutletName { get; set; }
      public string CustomerName { get; set; }
      public DateTime? OrderProcessedDate { get; set; }
+     /// <summary>
+     /// OrderProcessedDate in the receipt's local time; null when the date or UtcOffset is missing.
+     /// </summary>
+     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+     public DateTime? OrderProcessedDateLocal => ToReceiptLocalTime(OrderProcessedDate);
      public string CustomerPhone { get; set; }
      public int? ItemCount { get; set; }
      public long? OrderNumber { get; set; }
@@ -72,12 +91,34 @@
      public decimal? ItemTotal { get; set; }
      public string ItemNote { get; set; }
      /// <summary>
-     /// UtcOffset and TimeZoneCode only travel with the row; no date in this class is converted, so
-     /// each DateTime keeps whatever zone the query returned.
+     /// UtcOffset is in hours and may be fractional. It feeds the "Local" properties only; the
+     /// dates read from the query are never changed. TimeZoneCode just travels with the row as a
+     /// label.
      /// </summary>
      public double? UtcOffset { get; set; }
      public string TimeZoneCode { get; set; }
      public DateTime? OrderCreatedDate { get; set; }
+     /// <summary>
+     /// OrderCreatedDate in the receipt's local time; null when the date or UtcOffset is missing.
+     /// </summary>
+     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+     public DateTime? OrderCreatedDateLocal => ToReceiptLocalTime(OrderCreatedDate);
      public string OrderCreatedBy { get; set; }
      public string OrderCreatedByName { get; set; }
+
+     /// <summary>
+     /// Shifts a UTC date by UtcOffset. Without an offset the result is null, so that a UTC time is
+     /// never passed off as a local one.
+     /// </summary>
+     private DateTime? ToReceiptLocalTime(DateTime? utcDate)
+     {
+          if (utcDate == null || UtcOffset == null)
+          {
+               return null;
+          }
+
+          // AddHours keeps the Kind of its input, and a shifted date must not claim to be UTC.
+          var localDate = utcDate.Value.AddHours(UtcOffset.Value);
+          return DateTime.SpecifyKind(localDate, DateTimeKind.Unspecified);
+     }
 }
